The life tests that check what the server was told can pass on no evidence. After a refused doctor or a refused Clean All, they look for the action about 30 frames later, though an action may take far longer to arrive, so one sent by mistake goes unnoticed. The checks that eating the love cake and cleaning a tapped waste reach the server also accept an action of the same kind sent earlier. The refusals should be watched for as long as a real action is given, and those two confirmations should count only newly arrived actions.

These tests talk about two things at once: what the game shows, and what the server is told. The first half is solid enough, because the state is read straight from the player object. The second half is where I see a hole, because an action takes time to get to the server and the tests do not treat that time consistently.

HasActionSoon states the allowance openly: it keeps looking for up to 1500 frames before it gives up on an action. That number only makes sense if the game may hold an action for a while before sending it. Yet the two refusal tests do run.Wait(30), compare a couple of values, and then assert at once that TYPE_CALLDOCTOR or TYPE_CLEANALL is absent. That is a fiftieth of the time a legitimate action is granted.

Take a concrete case. Suppose the doctor button, pressed with too little money, shows popup_no_money but also queues a doctor call by mistake, and that call reaches the server 200 frames later. Under the present lines the check runs after the 30 frame wait, finds nothing, and the test passes. With the full window, the same call is seen at frame 200 and the assertion fails with the action's name in its message.

The opposite fault sits in the positive checks. HasActionSoon is satisfied by any action of the right type that the server has ever received in the run. The character lives on its own, so by the time the love cake is bought it has probably had thousands of frames in which to eat something. If the server already holds one TYPE_EATFOOD and the cake's own action is lost, HasActionSoon returns true on its first look. Comparing against a count taken beforehand asks whether 1 is greater than 1, which stays false for the whole window, and the test fails as it should.

The waste test has the same weakness. The player taps a waste and the test then asks for a TYPE_CLEANWASTE, but the character may clean wastes too. An earlier cleaning by the character would stand in for the tap's, so the tap could stop being reported without anyone noticing. Here too the count has to be taken just before the finger comes down.

For the positive side I want a small wait that takes the earlier count and looks for one more. I considered changing HasActionSoon itself to count from the moment it is called, but that would be wrong: the callers act first and ask afterwards, so an action that arrived between the act and the question would be missed. The count must be taken by the caller, before the act. HasActionSoon therefore keeps its meaning for actions where any occurrence in the run is good evidence.

For the negative side, the plain remedy would be to raise run.Wait(30) to 1500. I do not want that, because the comparisons that follow it read the money and, in the Clean All case, the number of wastes. Over 1500 frames a living character may well gain coins, clean something or leave something, and those equalities would start to fail for reasons unrelated to the refusal. So the short wait and its comparisons stay where they are, and the long watch comes after them.

The long watch also should not sit behind an open popup_no_money. An action that does go out in the other tests probably does so while the game is running freely, and I cannot be sure that sending carries on in the same way under a popup. The watch therefore lets popups go on each look, through CloseStartPopups. That makes the silence comparable to the situations where an action is expected to arrive.

Silence alone is still weaker evidence than silence while something else gets through. The Clean All test offers a good witness: wastes are lying about, and a waste can be cleaned by hand. If the player does that after the refusal and the server hears of it, then the channel is demonstrably working, and a Clean All queued before it would most likely have arrived by then as well. The watch follows in any case, so the test does not depend on actions being delivered in order.

That needs the drag and tap sequence that currently stands inside the hours-away test. Copying a dozen lines with their long diagnostics would be poor, so the sequence becomes a helper that both tests call. Its steps and limits stay: the camera must move down by more than 100, a tappable waste is sought for up to 1500 frames, and the tapped one must be gone within 30. The only differences are that popups are let go while it waits, since the second caller arrives with popup_no_money open, and that the confirmation counts from before the tap.

The doctor test gets the watch without a witness. I do not see an equally simple action there that the player can perform with a sick character and 10 coins, and inventing a complicated one would add more ways to fail than it removes. The state and money assertions directly above it remain the proof of what the player sees.

One limit remains and I accept it. If the character has eaten or cleaned shortly before the count is taken, and that action is still waiting to be sent, it can arrive afterwards and be taken for the player's. Closing that gap would mean recognising the cake or the particular waste in the action's contents, and I would have to check which fields those actions carry before relying on them. Counting still removes every case where the earlier action has already arrived, which is the larger part of a long run.

The window becomes a named constant, so that the confirmations built on it and the watch for silence cannot drift apart again. The cost is running time: the watch alone makes each refusal test run up to 1500 frames longer, and it uses the full window precisely when everything is right. That is unavoidable for a check that something never happens, and it is the same span the positive checks already tolerate.

What the tests should pin down afterwards is clear. A refused doctor never produces a doctor call within the window. A refused Clean All never produces its action, even though a waste cleaned afterwards does get reported. The cake adds an eating action to those already received, and the tapped waste adds a cleaning action. No existing assertion is loosened: the two absence checks still reject an action that is already there on the first look.

@@ -83,7 +83,8 @@
 				run.Wait(30);
 				Assert.True(Main.Instance.Player.GetState(PMState.TYPE.SICK));
 				Assert.Equal(money, Main.Instance.Player.Money);
-				Assert.False(HasAction(run.Server, WSConst.ActionType.TYPE_CALLDOCTOR));
+				// and no call is on its way to the server either
+				AssertNeverSent(run, WSConst.ActionType.TYPE_CALLDOCTOR);
 			}
 		}
 
@@ -180,6 +181,8 @@
 				// the love cake bought there is eaten at once: the character falls in love, its mood is full and the
 				// HUD's mood gauge shows it
 				int love = Main.Instance.Player.LovePoints;
+				// (the character may have eaten on its own before: only a meal sent from here on is the cake)
+				int meals = ActionCount(run, WSConst.ActionType.TYPE_EATFOOD);
 				GUIButton cake = ShownFood().FirstOrDefault(b => ((ItemModel)b.GetParam()).id == 205);
 				Assert.NotNull(cake);
 				Assert.True(run.Press("popup_feeding", cake.buttonName), run.Tail());
@@ -188,7 +191,7 @@
 				Assert.Equal(love - 2, Main.Instance.Player.LovePoints);
 				Assert.Equal((int)Main.Instance.Player.GetGaugeMax(GDConst.GAUGES.HAPPINESS), Main.Instance.Player.GetGauge(GDConst.GAUGES.HAPPINESS));
 				Assert.True(run.RunUntil(() => MoodClips().Any(c => c.CurrentState == (int)HappinessGauge.MOOD_STATE.INLOVE), 300), run.Tail());
-				Assert.True(HasActionSoon(run, WSConst.ActionType.TYPE_EATFOOD), run.Tail());
+				Assert.True(HasNewActionSoon(run, WSConst.ActionType.TYPE_EATFOOD, meals), "meals sent before the cake " + meals + ", " + run.Tail());
 
 				// the HUD energy gauge's button and the footer's booster open the special food too
 				foreach (string[] button in new[] { new[] { "HEADER_HUD", "btn_more_energy" }, new[] { "FOOTER_BUDDY", "btn_booster" } }) {
@@ -277,20 +280,8 @@
 				// the game time caught up with the hours away, and wastes piled up meanwhile
 				Assert.True(Main.Instance.Player.GameTime >= 10 * 3600 * GDModel.instance.gameTimeFactorLogOut, "game time " + Main.Instance.Player.GameTime);
 				Assert.True(Wastes().Length > GDModel.instance.cleanButton_WasteCountMin, "wastes " + Wastes().Length + ", " + run.Tail());
-				// a tap on a waste cleans it: the room lies below the camera's first view, so the player drags it up
-				// into view, then taps a waste that the walking character is not about to stand in front of
-				Assert.True(run.RunUntil(() => !PopupManager.instance.IsPopupShown, 300), "popup " + PopupManager.instance.CurrentPopupType);
-				Vector3 before = Camera.main.transform.position;
-				Vector2 from = GameRun.FreeFloorPoint();
-				Drag(run, from, from + new Vector2(0f, Screen.height * 0.2f));
-				Assert.True(Camera.main.transform.position.y < before.y - 100f, "camera not moved down: " + before + " -> " + Camera.main.transform.position);
-				Element waste = null;
-				Assert.True(run.RunUntil(() => PopupManager.instance.IsNoMorePopupToDisplay() && (waste = TappableWaste()) != null, 1500), "no waste to tap at " + string.Join(";", Wastes().Select(e => WasteScreenPoint(e))) + ", popup " + PopupManager.instance.CurrentPopupType + ", " + run.Tail());
-				Vector3 at = WasteScreenPoint(waste);
-				Vector3 camera = Camera.main.transform.position;
-				run.Tap(at.x, at.y);
-				Assert.True(run.RunUntil(() => waste == null || waste.isBeingDestroyed || !Wastes().Contains(waste), 30), "tapped at " + at + " (camera " + camera + ", now " + Camera.main.transform.position + "), now at " + WasteScreenPoint(waste) + ", character at " + Camera.main.WorldToScreenPoint(Main.Instance.myPerfectMan.worldPosition) + ", pops " + string.Join(";", PopObjects().Select(o => Camera.main.WorldToScreenPoint(o.transform.position))) + ", popup " + PopupManager.instance.CurrentPopupType + ", wastes " + Wastes().Length + ", " + run.Tail());
-				Assert.True(HasActionSoon(run, WSConst.ActionType.TYPE_CLEANWASTE), run.Tail());
+				// a tap on a waste cleans it, and the server hears of it
+				CleanAWasteByHand(run);
 				// Clean All takes the rest
 				Assert.True(run.Press("FOOTER_HUD", "btn_clean"), run.Tail());
 				Assert.True(run.RunUntil(() => IsOpen("popup_gen"), 120), run.Tail());
@@ -321,7 +312,10 @@
 				run.Wait(30);
 				Assert.Equal(wastes, Wastes().Length);
 				Assert.Equal(money, Main.Instance.Player.Money);
-				Assert.False(HasAction(run.Server, WSConst.ActionType.TYPE_CLEANALL));
+				// a waste the player then cleans by hand reaches the server, so its silence about the refused
+				// Clean All is not that of a game that sends nothing
+				CleanAWasteByHand(run);
+				AssertNeverSent(run, WSConst.ActionType.TYPE_CLEANALL);
 			}
 		}
 
@@ -341,8 +335,57 @@
 			}
 		}
 
+		// The player cleans one waste with a tap: the room lies below the camera's first view, so the player drags
+		// it up into view, then taps a waste that the walking character is not about to stand in front of. Popups
+		// still open are let go first. The server must hear of this cleaning, not only of an earlier one (the
+		// character cleans on its own too).
+		static void CleanAWasteByHand(GameRun run) {
+			Assert.True(run.RunUntil(() => { CloseStartPopups(run); return !PopupManager.instance.IsPopupShown; }, 300), "popup " + PopupManager.instance.CurrentPopupType);
+			Vector3 before = Camera.main.transform.position;
+			Vector2 from = GameRun.FreeFloorPoint();
+			Drag(run, from, from + new Vector2(0f, Screen.height * 0.2f));
+			Assert.True(Camera.main.transform.position.y < before.y - 100f, "camera not moved down: " + before + " -> " + Camera.main.transform.position);
+			Element waste = null;
+			Assert.True(run.RunUntil(() => {
+				CloseStartPopups(run);
+				return PopupManager.instance.IsNoMorePopupToDisplay() && (waste = TappableWaste()) != null;
+			}, 1500), "no waste to tap at " + string.Join(";", Wastes().Select(e => WasteScreenPoint(e))) + ", popup " + PopupManager.instance.CurrentPopupType + ", " + run.Tail());
+			Vector3 at = WasteScreenPoint(waste);
+			Vector3 camera = Camera.main.transform.position;
+			int cleaned = ActionCount(run, WSConst.ActionType.TYPE_CLEANWASTE);
+			run.Tap(at.x, at.y);
+			Assert.True(run.RunUntil(() => waste == null || waste.isBeingDestroyed || !Wastes().Contains(waste), 30), "tapped at " + at + " (camera " + camera + ", now " + Camera.main.transform.position + "), now at " + WasteScreenPoint(waste) + ", character at " + Camera.main.WorldToScreenPoint(Main.Instance.myPerfectMan.worldPosition) + ", pops " + string.Join(";", PopObjects().Select(o => Camera.main.WorldToScreenPoint(o.transform.position))) + ", popup " + PopupManager.instance.CurrentPopupType + ", wastes " + Wastes().Length + ", " + run.Tail());
+			Assert.True(HasNewActionSoon(run, WSConst.ActionType.TYPE_CLEANWASTE, cleaned), "cleanings sent before the tap " + cleaned + ", " + run.Tail());
+		}
+
+		// An action may reach the server long after it is done: a check that one came, or that none did, looks for
+		// this many frames.
+		const int SEND_FRAMES = 1500;
+
+		// How many actions of this type the server has received so far.
+		static int ActionCount(GameRun run, WSConst.ActionType type) {
+			return GameRun.Actions(run.Server, type).Count();
+		}
+
+		// Waits for one more action of this type than the count taken before the step that should send it, so that
+		// one received earlier does not pass for it.
+		static bool HasNewActionSoon(GameRun run, WSConst.ActionType type, int before) {
+			return run.RunUntil(() => ActionCount(run, type) > before, SEND_FRAMES);
+		}
+
+		// The server gets no action of this type, for as long as a real one may take to come. Popups are let go
+		// meanwhile, so that the game goes on as it does when an action is sent.
+		static void AssertNeverSent(GameRun run, WSConst.ActionType type) {
+			bool sent = run.RunUntil(() => {
+				CloseStartPopups(run);
+				return HasAction(run.Server, type);
+			}, SEND_FRAMES);
+			Assert.False(sent, type + " sent, " + run.Tail());
+		}
+
+		// For an action that is good evidence whenever it came in the run.
 		static bool HasActionSoon(GameRun run, WSConst.ActionType type) {
-			return run.RunUntil(() => HasAction(run.Server, type), 1500);
+			return run.RunUntil(() => HasAction(run.Server, type), SEND_FRAMES);
 		}
 }
 }
